Service telemetry only speaks when a connection is shared or something crashes. A run that starts, idles and shuts down leaves nothing behind, so we cannot tell what fraction of runs use sharing, how long the service stays up, or how heavily one run is used.

Please have every run report that it started and, on an orderly shutdown, report once that it stopped, with its running time in seconds and how many times a shared connection was used. Unhandled exception reports should carry the same two figures. The existing shared connection event and the thread name on exceptions must stay as they are.

The constructor prepares the client, adds the global properties and ends with a `Flush`, but it never tracks anything. That flush therefore has no item of ours to push out. The only two places that record something are `SharedConnectionUsed` and `UnhandledException`. `Dispose` flushes and sleeps for a second, again without adding an item of its own. A run in which nobody shares a connection and nothing fails is invisible.

That makes the existing event hard to interpret. Ten occurrences of "Shared Connection Used" could be ten runs with one use each or one busy run, and there is no count of runs to compare them with. Exceptions have a similar gap: the only extra detail is a thread name, which can be null, so a failure two seconds after startup looks the same as one after a week of use.

I want three things: a start event, a stop event with totals, and the same totals on exceptions. The start event belongs at the end of the constructor, after the last global property is added and before the existing `Flush`. There it goes out with the version, screen and device details already in place, and the flush finally has something to send. The stop event belongs at the top of `Dispose`, ahead of its flush and one-second wait, since an item tracked after them could be lost as the process exits.

For the totals I need a clock and a counter. A `Stopwatch` started in a field initialiser is better than subtracting two `DateTime` values, because a service may live through clock corrections and those would distort the result. It measures from the creation of this object, not from process start. The program creates the object itself with a plain `new ApplicationInsightsTelemetry()`, probably early on, so the difference should be small. The constructor keeps taking no arguments and that call compiles as before.

The counter is an `int` raised with `Interlocked.Increment` in `SharedConnectionUsed`. I do not know that this method is only ever called from one thread, and in a service that handles connections it may well not be, so a plain `++` could lose counts. The read goes through `Volatile.Read` for the same reason. I considered attaching the running count to every "Shared Connection Used" event instead of sending a stop event, but it would still say nothing about idle runs, and it would alter an event that existing queries probably rely on. That event keeps its name and gains no extra data.

The figures go in as metrics, not as string properties, because they are numbers someone will want to average and chart. `TrackEvent` and `TrackException` both accept a dictionary of doubles as their third argument. One private helper builds that dictionary for both callers, so the names cannot drift apart, and it returns a fresh one each time so no two telemetry items share a mutable object. For the stop event I pass the metrics by name and leave the string properties out.

Take a run that lasts ninety minutes and shares a connection three times. At present it yields three "Shared Connection Used" events and nothing else. With the change it yields "Service Started", the same three events, and then "Service Stopped" with "Uptime Seconds" at about 5400 and "Shared Connections" at 3. An idle run of one minute yields nothing today; afterwards it gives a start event and a stop event with roughly 60 and 0. If an exception is reported in the first run after the second use, it still has its "Thread" property and now also shows a count of 2 and the uptime at that moment.

`Dispose` can be called more than once, and today that only costs another flush and another wait. A second stop event would spoil the totals, so a flag swapped with `Interlocked.Exchange` lets only the first call report, while the flush and the sleep still run every time. If the process dies without reaching `Dispose`, there is no stop event at all. I think that is the honest outcome: a start without a stop marks a run that did not end in an orderly way.

A test should put a recording channel behind the client and check that construction gives exactly one start event, that two calls to `SharedConnectionUsed` followed by two calls to `Dispose` give one stop event with a count of 2, and that an exception keeps its "Thread" property alongside both metrics. Uptime should only be checked as non-negative and non-decreasing. The summary comment at the top of the file describes what gets recorded, so it has to mention the start and stop events and the figures as well.

@@ -1,9 +1,11 @@
 /*
  * Sends service telemetry through the Application Insights SDK. The constructor installs a
  * disk-buffered server channel on the process-wide active configuration and builds a client tagged
- * with hashed user and device identifiers and host details from HostComputer. SharedConnectionUsed
- * then records an event, and UnhandledException records an exception with the current thread's
- * name. Dispose flushes and waits so queued items can leave before the process ends.
+ * with hashed user and device identifiers and host details from HostComputer, then records that
+ * the service started. SharedConnectionUsed records an event and counts it, and UnhandledException
+ * records an exception with the current thread's name and the figures of the run so far. Dispose
+ * records that the service stopped, with the same figures, then flushes and waits so queued items
+ * can leave before the process ends.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.WindowsServer.TelemetryChannel;
@@ -17,6 +19,17 @@
     public class ApplicationInsightsTelemetry : ITelemetry
     {
         private readonly TelemetryClient _telemetryClient;
+
+        // Measures how long this run has lasted. A Stopwatch is not affected by changes to the
+        // system clock, which can happen while a service is running.
+        private readonly System.Diagnostics.Stopwatch _uptime = System.Diagnostics.Stopwatch.StartNew();
+
+        // Number of SharedConnectionUsed calls in this run. Updated with Interlocked because the
+        // calls may come from different threads.
+        private int _sharedConnectionCount;
+
+        // Becomes 1 once the stop event has been recorded, so that it is sent only once per run.
+        private int _stopReported;
 
         public ApplicationInsightsTelemetry()
         {
@@ -56,18 +69,30 @@
             _telemetryClient.Context.GlobalProperties.Add("DPI", HostComputer.GetDPI());
             _telemetryClient.Context.GlobalProperties.Add("Device ID", HostComputer.GetUniqueHardwareIDString(System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))));
 
+            // Recorded after the global properties are set so that the event carries all of them.
+            // It also makes runs visible in which no connection is ever shared.
+            _telemetryClient.TrackEvent("Service Started");
+
             _telemetryClient.Flush();
         }
 
 
         public void Dispose()
         {
+            // The stop event has to be queued before the flush below. A repeated Dispose flushes
+            // again but does not report a second stop.
+            if (Interlocked.Exchange(ref _stopReported, 1) == 0)
+            {
+                _telemetryClient.TrackEvent("Service Stopped", metrics: GetRunMetrics());
+            }
+
             _telemetryClient.Flush();
             Thread.Sleep(1000); // allow for first AI transmission
         }
 
         public void SharedConnectionUsed()
         {
+            Interlocked.Increment(ref _sharedConnectionCount);
             _telemetryClient.TrackEvent("Shared Connection Used");
         }
 
@@ -77,7 +102,18 @@
             // name.
             _telemetryClient.TrackException(e, new Dictionary<string, string> { 
                 { "Thread", Thread.CurrentThread.Name } 
-            });
+            }, GetRunMetrics());
+        }
+
+        // Returns the figures of the run so far. Each call builds a new dictionary, so telemetry
+        // items never share one.
+        private Dictionary<string, double> GetRunMetrics()
+        {
+            return new Dictionary<string, double>
+            {
+                { "Uptime Seconds", _uptime.Elapsed.TotalSeconds },
+                { "Shared Connections", Volatile.Read(ref _sharedConnectionCount) }
+            };
         }
   
     }
